The debug log of the sound player synchronization does not let us reconstruct a test run. Messages around stop and play name neither the controller nor what was played or at which level. Level-0 dummy playback logs nothing, and its exceptions vanish. Ignored events, play completions, registrations (including double ones), switches of the active controller and rejected stimuli leave no trace either. Please make all of these visible at debug level, with the exception details for failed dummy playback. Existing messages may grow longer but should keep their current wording at the start. Playback behaviour and thrown exceptions must stay the same.

The handler for stimulus changes is where every decision about the player is taken, and today it writes fixed sentences such as "PlaySoundStimulus SoundPlayerService (before)." and its "(after)." partner. They show that a call into the player started and returned, which helps when the player hangs, but they say nothing about who asked for it or what was requested. With several controllers sharing one player, that is the first thing I want to know when a sound is missing or wrong.

The container registers this service as a singleton, so one instance keeps the list of controllers and the single active controller for the whole program. Whichever controller changed its stimulus last receives the next StimulusPlayed call. If two controllers interleave, a completion can reach a controller that did not start the sound, and nothing in the present log reveals the handover. So I record each switch of the active controller, from which one to which one, and only when it really differs from the previous one.

The worst gap is the dummy branch. Any event args object other than the EventArgs.Empty instance leads there, the branch writes no message, and its bare catch is empty. If the player throws, the user hears nothing and the log is silent too. I keep swallowing the exception, because letting it escape would change what the controllers experience, but I write the whole exception, stack trace included, since no other place will ever see it.

That branch also has a trap worth exposing: the comparison is by reference, so a plain new EventArgs() selects dummy playback as well, and so does null. Logging the type name of the args next to the sound makes this readable. A line that says dummy playback was chosen with event args of type EventArgs tells a maintainer immediately that somebody passed a fresh instance instead of EventArgs.Empty.

The new message before dummy playback reads the stimulus and its SoundType. I place it inside the try block on purpose. A failure while reading those values is swallowed today when it happens during the playback call, and it would start to escape if I read them one line earlier outside the try. Inside, the outcome for the caller is the same and the failure gets logged.

For the wording I keep the current sentences as the beginning of each message and append the details after them. Anyone who searches logs for "Stop SoundPlayerService (before)." still finds the lines. The exact text of these messages does get longer, and that is the one visible difference for somebody comparing whole lines.

Naming a controller by its class alone is not enough, since two instances of one class would look identical. The service already keeps its registrations in a list, so the position there is a cheap and stable number. A controller is therefore written as its class name followed by its place, for instance DemoController (#1). A sender that was never registered gets #0, which is itself a useful hint. I compare by reference so that a class with its own Equals cannot blur two instances.

Double registration deserves its own message. The method adds the controller to the list and subscribes the handler each time without checking, so a second call makes every stimulus change run through the handler twice. Rejecting the second registration would be a behaviour change and is not asked for. I determine whether the controller is already present before adding it, and log after the subscription, so a null argument still fails at the same subscription line as it does now.

The only logging call I have evidence for here is DebugFormat with a single string. I could pass a format and arguments straight to it, which probably works, but building the text first in a small helper relies on nothing new and lets me fix the culture, so a level of 42.5 is not written with a comma on some machines. The finished text still goes in as a format string, and an exception message may contain braces, so the helper turns braces into parentheses. Losing the exact bracket shape is cheaper than a log call that trips over a message.

Writing everything at debug level is a compromise. A swallowed playback failure would arguably merit a warning, but I would have to assume that ILogService offers such a method. Debug is the level these messages already use, and the task asks for nothing louder.

Take a controller of class DemoController, registered first, that raises its event with EventArgs.Empty and a phoneme stimulus whose level is 40. At present the log holds "PlayPhonemeStimulus SoundPlayerService (before)." and the matching after line. With the new lines the first message continues with "Controller: DemoController (#1), phoneme: ..., level: 40 dB.", where the phoneme is whatever PhonemeType prints. If the level is null, the message says "level: unchanged", because a missing level should mean the player keeps the one it has; that agreement with the play methods is still worth checking in review.

Now let the same controller raise its event with new EventArgs() and a sound stimulus while the player throws an InvalidOperationException. At present there is no log entry and the handler simply returns. Afterwards there is a before entry naming the controller, the sound, level 0 and the args type EventArgs, followed by a failure entry with the complete exception, and the handler still returns normally. No after entry appears, because the exception skips it.

On the completion side, PlayFinished currently produces no message in either case. I log when it is ignored because no controller is active, and otherwise log before and after StimulusPlayed. I take the controller's description before the call, since StimulusPlayed may well raise the next stimulus change synchronously and thereby change the active controller. Describing it afterwards could then name the wrong one in the after line. Nested entries between the two lines would show such a synchronous step clearly. An unsupported stimulus is likewise logged by type and controller right before the same NotSupportedException is thrown with its text untouched.

A test should use a recording log service and a fake player. It should pin down that a throwing player in the dummy branch yields a failure entry and no exception, that an exception message with braces is logged without trouble, that a second registration of one instance is reported while two distinct instances are not, and that the active-controller entry appears only on a real change. It should also check that an unsupported stimulus still throws and that the old sentence beginnings survive. The cost is some string building per event even if debug output is off, which is negligible at the pace at which stimuli change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norlebex.Core;
 using Norlebex.Core.Logging;
 using Norlebex.PhonemeTest.ApplicationServices.SoundSystem;
@@ -46,8 +47,18 @@
         /// <param name="sequenceController">The sequence controller.</param>
         public void RegisterSequenceController(ISequenceController sequenceController)
         {
+            var alreadyRegistered = _sequenceControllers.Exists(c => ReferenceEquals(c, sequenceController));
             _sequenceControllers.Add(sequenceController);
             sequenceController.PlayingStimulusChanged += OnPlayingStimulusChanged;
+
+            var controllerText = DescribeController(sequenceController);
+            LogDebug("Registered sequence controller {0}. Registrations in total: {1}.",
+                controllerText, _sequenceControllers.Count);
+            if (alreadyRegistered)
+            {
+                LogDebug("Sequence controller {0} was registered before; its stimulus changes are handled more than once.",
+                    controllerText);
+            }
         }
 
         #endregion
@@ -103,6 +114,50 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one debug message, formatted independently of the current culture. The finished
+        /// text is handed to DebugFormat as a format string, so braces that come in with a value
+        /// (an exception message, for example) are replaced by parentheses.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _logService.DebugFormat(message.Replace('{', '(').Replace('}', ')'));
+        }
+
+        /// <summary>
+        /// Names a controller by its type and its position among the registrations, which tells
+        /// two controllers of the same type apart. Position 0 marks an unregistered controller.
+        /// </summary>
+        private string DescribeController(ISequenceController controller)
+        {
+            if (controller == null)
+            {
+                return "none";
+            }
+            var index = _sequenceControllers.FindIndex(c => ReferenceEquals(c, controller));
+            return string.Format(CultureInfo.InvariantCulture, "{0} (#{1})", controller.GetType().Name, index + 1);
+        }
+
+        /// <summary>
+        /// A null level means that the player keeps the level it already has.
+        /// </summary>
+        private static string DescribeLevel(object volumeLevel)
+        {
+            return volumeLevel == null
+                ? "unchanged"
+                : string.Format(CultureInfo.InvariantCulture, "{0} dB", volumeLevel);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        #endregion
+
         #region Event handler
 
         private void OnPlayingStimulusChanged(object sender, EventArgs e)
@@ -110,14 +165,23 @@
             var sequenceController = sender as ISequenceController;
             if (sequenceController == null)
             {
-                return;
-            }
+                LogDebug("Stimulus change ignored, the sender is no sequence controller. Sender: {0}.",
+                    DescribeType(sender));
+                return;
+            }
+            var previousController = _activeController;
             _activeController = sequenceController;
+            var controllerText = DescribeController(sequenceController);
+            if (!ReferenceEquals(previousController, sequenceController))
+            {
+                LogDebug("Active sequence controller changed from {0} to {1}.",
+                    DescribeController(previousController), controllerText);
+            }
             if (sequenceController.PlayingStimulus == null)
             {
-                _logService.DebugFormat("Stop SoundPlayerService (before).");
+                LogDebug("Stop SoundPlayerService (before). Controller: {0}.", controllerText);
                 _soundPlayerService.Stop();
-                _logService.DebugFormat("Stop SoundPlayerService (after).");
+                LogDebug("Stop SoundPlayerService (after). Controller: {0}.", controllerText);
                 return;
             }
             // The type tests run in order, so a stimulus that implements more than one of these
@@ -125,39 +189,54 @@
             if (sequenceController.PlayingStimulus is ISoundStimulus)
             {
                 // Any event args object other than the EventArgs.Empty instance selects the
-                // level-0 dummy playback, and any exception it throws is swallowed.
+                // level-0 dummy playback, and any exception it throws is logged and swallowed.
                 if (e != EventArgs.Empty)
                 {
                     try
                     {
+                        LogDebug("PlayDummySoundStimulus SoundPlayerService (before). Controller: {0}, sound: {1}, level: 0 dB, event args: {2}.",
+                            controllerText,
+                            ((ISoundStimulus)sequenceController.PlayingStimulus).SoundType,
+                            DescribeType(e));
                         PlayDummySoundStimulus((ISoundStimulus)sequenceController.PlayingStimulus);   
+                        LogDebug("PlayDummySoundStimulus SoundPlayerService (after). Controller: {0}.", controllerText);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        LogDebug("PlayDummySoundStimulus SoundPlayerService failed, the exception is swallowed. Controller: {0}, exception: {1}",
+                            controllerText, exception);
                     }
                     
                     return;
                 }
-                _logService.DebugFormat("PlaySoundStimulus SoundPlayerService (before).");
-                PlaySoundStimulus((ISoundStimulus)sequenceController.PlayingStimulus);
-                _logService.DebugFormat("PlaySoundStimulus SoundPlayerService (after).");
+                var soundStimulus = (ISoundStimulus)sequenceController.PlayingStimulus;
+                LogDebug("PlaySoundStimulus SoundPlayerService (before). Controller: {0}, sound: {1}, level: {2}.",
+                    controllerText, soundStimulus.SoundType, DescribeLevel(soundStimulus.VolumeLevel));
+                PlaySoundStimulus(soundStimulus);
+                LogDebug("PlaySoundStimulus SoundPlayerService (after). Controller: {0}.", controllerText);
                 return;
             }
             if (sequenceController.PlayingStimulus is IPhonemeStimulus)
             {
-                _logService.DebugFormat("PlayPhonemeStimulus SoundPlayerService (before).");
-                PlayPhonemeStimulus((IPhonemeStimulus)sequenceController.PlayingStimulus);
-                _logService.DebugFormat("PlayPhonemeStimulus SoundPlayerService (after).");
+                var phonemeStimulus = (IPhonemeStimulus)sequenceController.PlayingStimulus;
+                LogDebug("PlayPhonemeStimulus SoundPlayerService (before). Controller: {0}, phoneme: {1}, level: {2}.",
+                    controllerText, phonemeStimulus.PhonemeType, DescribeLevel(phonemeStimulus.VolumeLevel));
+                PlayPhonemeStimulus(phonemeStimulus);
+                LogDebug("PlayPhonemeStimulus SoundPlayerService (after). Controller: {0}.", controllerText);
                 return;
             }
             if (sequenceController.PlayingStimulus is ILogatomeStimulus)
             {
-                _logService.DebugFormat("PlayLogatomeStimulus SoundPlayerService (before).");
-                PlayLogatomeStimulus((ILogatomeStimulus)sequenceController.PlayingStimulus);
-                _logService.DebugFormat("PlayLogatomeStimulus SoundPlayerService (after).");
+                var logatomeStimulus = (ILogatomeStimulus)sequenceController.PlayingStimulus;
+                LogDebug("PlayLogatomeStimulus SoundPlayerService (before). Controller: {0}, logatome: {1}, level: {2}.",
+                    controllerText, logatomeStimulus.LogatomeType, DescribeLevel(logatomeStimulus.VolumeLevel));
+                PlayLogatomeStimulus(logatomeStimulus);
+                LogDebug("PlayLogatomeStimulus SoundPlayerService (after). Controller: {0}.", controllerText);
                 return;
             }
             // A stimulus that is not null and matches none of the three types is rejected.
+            LogDebug("Unsupported stimulus rejected. Controller: {0}, stimulus: {1}.",
+                controllerText, DescribeType(sequenceController.PlayingStimulus));
             throw new NotSupportedException("Unsupported sound stimulus");
         }
 
@@ -166,9 +245,14 @@
             // Play completions that arrive before any stimulus change are ignored.
             if (_activeController == null)
             {
-                return;
-            }
+                LogDebug("PlayFinished ignored, no sequence controller is active yet.");
+                return;
+            }
+            // StimulusPlayed may change the active controller, so it is described beforehand.
+            var controllerText = DescribeController(_activeController);
+            LogDebug("PlayFinished, StimulusPlayed (before). Controller: {0}.", controllerText);
             _activeController.StimulusPlayed();
+            LogDebug("PlayFinished, StimulusPlayed (after). Controller: {0}.", controllerText);
         }
 
         #endregion
